There is no way to end the four member skills early. When a stage ends or restarts, an effect that is still running keeps going: the bigger touch box, the raised click damage, an armed or placed mine, and a 10-second cooldown. Their buttons stay locked until those countdowns finish. The game needs one call that stops everything at once. It should put the touch box and click damage back to normal, remove the mines, clear the countdown texts and make usable again every button that a skill had turned off. Buttons that no skill touched should keep their current state.

Every skill in this class runs as a chain of coroutines. startSkillAboutTouchboxScale turns Skill1 off and starts setTouchBoxSize, which switches the spawn manager's touch box skill on. It counts down getSkillContinuousTime(0) in 0.05 s steps, switches the touch box off again and then starts cooltimeSkill. startSkillAboutDamage follows the same pattern. setTemporaryDamage keeps the old dDamagePerClick in a local OriginDamage, multiplies it and writes it back only when its loop ends. The mine skill arms IsMineSkillStart. Update places mines on touch, and each mine has its own dieMine routine. Every path ends in cooltimeSkill, which, besides enableSkill, is the only place a button becomes interactable again.

Because all of this state lives in coroutine locals and private flags, nothing outside the class can end a skill early. Calling StopAllCoroutines from outside would freeze things in a worse state. The touch box would stay enlarged, dDamagePerClick would keep the multiplied value with no record of the original, mines would stay in the scene and the buttons would stay off for good. Take a concrete case. Click damage is 100 and the multiplier is 1.5 + 0.5. While the damage skill runs, dDamagePerClick is 200, and the 100 exists only in OriginDamage inside the coroutine. If the run is cut off before the loop finishes, nothing can ever write 100 back.

So I want a public reset that stops the coroutines and then undoes each effect explicitly. To do that, the class has to remember, outside the coroutines, what is active. I add a few private fields. LockedSkillButtons is a HashSet of the buttons a skill or its cooldown has turned off. ActiveMines is a list of placed mine objects. IsTouchBoxSkillActive and IsDamageSkillActive are two flags, and SavedDamage is a long that copies the original damage. The collections come from System.Collections.Generic, which the file already imports.

Which buttons to turn back on was the main question. One idea is to enable every button whose skill level is at least 1, since that is exactly when a press does anything. That fails for Skill4. enableSkill does nothing for index 3, so Skill4 may well be meant to stay off even when its level is set. Turning it on in a reset would change what the player sees. Another idea is to reuse IsSkillCoolOne through IsSkillCoolFour. They are never set anywhere, though, and the guards read them crosswise: startSkillAboutTouchboxScale checks IsSkillCoolTwo and startSkillAboutSpeed checks IsSkillCoolOne. If I started setting them, one skill would begin blocking another. Recording the exact buttons that a skill turned off avoids both problems. Each start function adds its button right after setting interactable to false. cooltimeSkill removes it at the moment it sets interactable back to true, so the set always holds the buttons that are still locked.

The speed skill's cooldown starts from startSkillSpeedCooltime, probably called by whatever handles SpeedSkillBox. Skill2 is already in the set from startSkillAboutSpeed by then, so cooltimeSkill only needs to remove entries, not add them.

For the touch box, the flag is set right after setTouchBoxSkillEnable(true) and cleared right after setTouchBoxSkillEnable(false). StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time startSkillAboutTouchboxScale returns. If the reset finds the flag set, it calls setTouchBoxSkillEnable(false) and shows Member1Icon's fifth child again, the same two steps the coroutine would have taken.

For the damage, setTemporaryDamage still uses its local OriginDamage for the normal ending, so that path behaves exactly as before. It also copies the value into SavedDamage and raises IsDamageSkillActive before it writes the multiplied damage. The reset writes SavedDamage back only while the flag is up. The normal ending lowers the flag right after restoring, so a reset after the effect has ended cannot overwrite a damage change made later. I also update the comment above OriginDamage, because the value can now be restored by the reset as well.

For mines, Update adds each instantiated object to ActiveMines, and dieMine removes it when it destroys it, so the list does not grow during play. Several mines can exist together, because touches that begin in the same frame each place one. The reset therefore walks the list and destroys every entry that still exists. It checks with != null, which Unity overloads to catch objects that are already destroyed. Then it clears the list and puts IsMineSkillStart and MineCount back to false and 0. A mine skill that is armed but has no mine yet is disarmed the same way.

SpeedSkillBox is only ever switched on by startSkillAboutSpeed in this class, so the reset hides it. Otherwise a stale box could still trigger startSkillSpeedCooltime after the button is usable again. The reset also clears every countdown text the coroutines write: the continue texts for skills one, three and four, and all four cooldown texts. SkillTwoContinueText is never written here, so I leave it alone.

StopAllCoroutines also stops routines started by name, such as "dieMine", "setTouchBoxSize" and "setTemporaryDamage", so one call ends every countdown and cooldown. I make that call first. After that no coroutine can resume and set a flag or a button behind the reset.

Each locked button is then released through a small helper. It removes the button from the set, sets interactable to true and fires "onIdle" on the matching member animator, the same trigger cooltimeSkill fires at its end. A trigger of "onSkill" or "onCooltime" may still be pending on that animator. Firing "onIdle" probably brings the member back to rest either way, but that still has to be checked against the animator controllers. A button that was never locked keeps its state, and its animator gets no trigger.

Here is an example with the cooldown item enabled and a stat of 0.8. cooltimeSkill runs 8 s of 0.02 s steps. Today, a button locked at the start of that cooldown stays off for at least those 8 s whatever happens to the stage. After the change, a reset 3 s in clears the cooldown text and turns the button on in the same frame. The damage case works the same way: a reset at 200 damage puts dDamagePerClick back to 100 at once.

A test should pin down several cases. The damage must return to its value from before the skill when the reset comes mid-skill, and must stay untouched when the reset comes during the cooldown. Every placed mine, including two placed in the same frame, must be gone. Skill4 must stay non-interactable after a reset if it was never pressed. And a skill used after a reset must run a normal full cycle, ending with its button interactable and out of the locked set.

@@ -58,6 +58,18 @@
     bool IsMineSkillStart;
 
     int MineCount;
+
+    // Buttons turned off by a running skill or its cooldown, so a reset knows which ones to turn
+    // back on.
+    HashSet<Button> LockedSkillButtons = new HashSet<Button>();
+
+    // Mines placed by the mine skill that have not been removed yet.
+    List<GameObject> ActiveMines = new List<GameObject>();
+
+    bool IsTouchBoxSkillActive;
+
+    bool IsDamageSkillActive;
+    long SavedDamage;
 
     void Awake()
     {
@@ -86,6 +98,7 @@
                         MineCount++;
                         Vector2 tempVec2 = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
                         GameObject tempObject = Instantiate(MineBox, new Vector3(tempVec2.x, tempVec2.y, 10), Quaternion.identity);
+                        ActiveMines.Add(tempObject);
                         
                         // Each mine gets its own dieMine routine. The first to finish disarms the
                         // skill and resets MineCount.
@@ -111,6 +124,7 @@
 
         // Turning the button off is what blocks a second press while the skill runs.
         Skill1.interactable = false;
+        LockedSkillButtons.Add(Skill1);
 
         Member1Icon.transform.GetChild(4).gameObject.SetActive(false);
 
@@ -122,6 +136,7 @@
         Member1Animator.SetTrigger("onSkill");
 
         SpawnManager.InsSpawnManager.setTouchBoxSkillEnable(true);
+        IsTouchBoxSkillActive = true;
 
         float TempContinueTime = InsMemberSkill.MemberSkill.getSkillContinuousTime(0);
 
@@ -140,6 +155,7 @@
         }
 
         SpawnManager.InsSpawnManager.setTouchBoxSkillEnable(false);
+        IsTouchBoxSkillActive = false;
 
         SkillOneContinueText.text = string.Empty;
 
@@ -162,6 +178,7 @@
         }
 
         Skill2.interactable = false;
+        LockedSkillButtons.Add(Skill2);
 
         // No cooldown is started here. startSkillSpeedCooltime starts it.
         SpeedSkillBox.SetActive(true);
@@ -180,6 +197,7 @@
         }
 
         Skill3.interactable = false;
+        LockedSkillButtons.Add(Skill3);
 
         IsMineSkillStart = true;
     }
@@ -197,6 +215,7 @@
         }
 
         Skill4.interactable = false;
+        LockedSkillButtons.Add(Skill4);
 
         StartCoroutine("setTemporaryDamage");
     }
@@ -224,6 +243,7 @@
         SkillThreeContinueText.text = string.Empty;
 
         Destroy(item);
+        ActiveMines.Remove(item);
 
         IsMineSkillStart = false;
         MineCount = 0;
@@ -235,9 +255,12 @@
     {
         Member4Animator.SetTrigger("onSkill");
 
-        // The damage is restored from this saved value at the end. Any change made to
-        // dDamagePerClick during the skill is overwritten then.
+        // The damage is restored from this saved value at the end, or by resetAllSkills if the
+        // skill is cut short. Any change made to dDamagePerClick during the skill is overwritten
+        // then.
         long OriginDamage = InsCommon.Ins.dDamagePerClick;
+        SavedDamage = OriginDamage;
+        IsDamageSkillActive = true;
 
         // The multiplier is the skill stat plus walker ability 13. For example, 100 damage × (1.5
         // + 0.5) gives 200.
@@ -261,6 +284,7 @@
         SkillFourContinueText.text = string.Empty;
 
         InsCommon.Ins.dDamagePerClick = OriginDamage;
+        IsDamageSkillActive = false;
 
         StartCoroutine(cooltimeSkill(Skill4, SkillFourCoolTimeText, Member4Animator));
     }
@@ -299,6 +323,77 @@
         }
 
         CoolTimeText.text = string.Empty;
+
+        input.interactable = true;
+        LockedSkillButtons.Remove(input);
+
+        AnimController.SetTrigger("onIdle");
+    }
+
+    /// <summary>
+    /// Ends every running skill and cooldown at once, for example when a stage ends or restarts.
+    /// The touch box size and click damage go back to normal, armed or placed mines are removed,
+    /// the countdown texts are cleared and every button a skill turned off is usable again.
+    /// Buttons no skill turned off keep their state.
+    /// </summary>
+    public void resetAllSkills()
+    {
+        // Stops the effect countdowns, the mine timers and every cooldown.
+        StopAllCoroutines();
+
+        if (IsTouchBoxSkillActive)
+        {
+            SpawnManager.InsSpawnManager.setTouchBoxSkillEnable(false);
+
+            Member1Icon.transform.GetChild(4).gameObject.SetActive(true);
+
+            IsTouchBoxSkillActive = false;
+        }
+
+        if (IsDamageSkillActive)
+        {
+            InsCommon.Ins.dDamagePerClick = SavedDamage;
+
+            IsDamageSkillActive = false;
+        }
+
+        // A speed skill that was started but not used yet is dropped.
+        SpeedSkillBox.SetActive(false);
+
+        foreach (GameObject mine in ActiveMines)
+        {
+            if (mine != null)
+            {
+                Destroy(mine);
+            }
+        }
+
+        ActiveMines.Clear();
+
+        IsMineSkillStart = false;
+        MineCount = 0;
+
+        SkillOneContinueText.text = string.Empty;
+        SkillThreeContinueText.text = string.Empty;
+        SkillFourContinueText.text = string.Empty;
+
+        SkillOneCoolTimeText.text = string.Empty;
+        SkillTwoCoolTimeText.text = string.Empty;
+        SkillThreeCoolTimeText.text = string.Empty;
+        SkillFourCoolTimeText.text = string.Empty;
+
+        releaseSkillButton(Skill1, Member1Animator);
+        releaseSkillButton(Skill2, Member2Animator);
+        releaseSkillButton(Skill3, Member3Animator);
+        releaseSkillButton(Skill4, Member4Animator);
+    }
+
+    void releaseSkillButton(Button input, Animator AnimController)
+    {
+        if (!LockedSkillButtons.Remove(input))
+        {
+            return;
+        }
 
         input.interactable = true;
 
